The value/unit chip is sized from exactly the text it shows, so a live reading that gains or loses a digit makes the whole box change width and pushes the unit sideways. On an instrument that repaints constantly this reads as jitter. A caller should be able to state the widest value a reading is expected to show and get a box of steady width, with the unit holding its place and the number set against it. A longer value must still fit. Chips that state no widest value must measure and paint exactly as today.

The chip's width starts from the string width of the value it is given at that moment. Measure takes that width, adds the S(4) gap and the unit width when there is a unit, then adds the padding on both sides. Draw asks Measure for the same figure and places the unit after the value's own width plus the gap. The two agree with each other, which is right, but both follow the current text, so neither the box's width nor the unit stays put while a number is changing width.

For a fixed label that is fine. For a reading it is not. Suppose the scale leaves lengths unchanged, "9.9" measures 24 wide, "10.0" measures 32 and the unit measures 18. Today the first chip is 24 + 4 + 18 + 10 = 56 wide and the second is 64. The unit starts 28 past the left padding in the first case and 36 in the second. A reading hovering around ten flips between those two layouts, and a caller that positions the box from its measured size moves the frame as well.

The caller is the only one who knows how large a reading can get, so the room to keep has to come from there. I want it expressed as a sample text, such as "000.0", rather than as a pixel width. The painter owns the font and the value size, and a width in pixels would force each caller to know both and to redo the sum whenever the scale changes. A sample is measured with the same font and size as the value itself, so it follows the theme without help.

With "000.0" as the widest value, and that text measuring 40 under the same assumptions, both example readings give a box of 40 + 4 + 18 + 10 = 72. The unit starts 44 past the left padding each time. The number is set to the right of its slot: "9.9" begins 16 in and "10.0" begins 8 in, so both end where the gap before the unit begins. Setting the number to the left would also hold the box steady, but it would leave a varying hole between number and unit, and the pair would stop reading as one quantity.

The sample is a minimum and not a limit. If the value turns out wider than the sample, the slot takes the value's width, so the text cannot run into its unit or out of the frame; the box simply grows for that reading. That also covers a font whose digits differ in width, where a particular number can be a little wider than a sample of zeros with the same shape. A caller who wants no movement at all should choose a sample generous enough for that.

Both the measuring and the painting need the slot width, and they must not drift apart, so one small helper computes it as the larger of the two string widths. Draw still gets its frame size from Measure, now with the sample passed along. The opacity check stays ahead of everything, so a chip that is faded out costs no measuring. The height does not change either, since it comes from the value font size and not from any text.

Existing calls must keep their results. The surface velocity indicator and the docking indicator both measure a value with its unit and then draw it, and neither has a sample to offer. I keep those signatures and let them pass the value as its own sample. The slot is then exactly the value's width, the indent is zero, and rounding an already rounded x gives the same x. The unit offset is the same sum as before. Moving those indicators over to a steady width is a separate decision about what range each reading has.

An empty unit needs a little thought. It still adds neither width nor gap, so the box is the slot plus padding, and a short number sits against the right padding. That is the sensible place for a column of bare numbers. The remark in Measure that the chip then fits the value alone stops being accurate, so it has to speak of the slot, and the remark about where the unit starts needs the same correction.

Tests should pin four things: two values of different length with one sample measure the same; a value wider than its sample measures as it does without one; the short form equals the long form given the value itself; and an empty unit adds no gap. The painted start of the number is rounded to a whole pixel, so its right edge can sit up to half a pixel off the slot edge, and a check on drawn positions should allow for that.

@@ -2,6 +2,8 @@
  * Paints engraved value/unit chips and plain name chips onto any CanvasItem while it draws.
  * Measure and MeasureName size a box from font string widths plus scaled padding. Draw and
  * DrawName call those same measurers, so the frame they paint matches the space layout reserved.
+ * A live reading can also name the widest value it expects to show: the box then keeps room for
+ * that text, and the current value is set flush right in it, so neither frame nor unit moves.
  * Each draw snaps the box, frames it in glass and line colours, and sets text on a vertically
  * centred baseline. All colours pass through Fade, so a single opacity value dims frame, fill and
  * text together.
@@ -21,11 +23,16 @@
     private static int LabelSize => AppTheme.Deck.FontSize(12);
     private const float PadX = 5f, PadY = 2f;
 
-    public static Vector2 Measure(string value, string unit)
+    public static Vector2 Measure(string value, string unit) => Measure(value, unit, value);
+
+    /// <summary>Size of a chip that keeps room for <paramref name="widestValue"/>, a sample
+    /// such as "000.0", so the box holds its width while the reading changes. A value wider
+    /// than the sample still fits: the box grows for it.</summary>
+    public static Vector2 Measure(string value, string unit, string widestValue)
     {
-        float width = Font.GetStringSize(value, fontSize: ValueSize).X;
+        float width = SlotWidth(value, widestValue);
         // An empty unit adds neither its width nor the S(4) gap, so the chip then fits the value
-        // alone.
+        // slot alone.
         if (unit.Length > 0)
             width += AppTheme.Deck.S(4) + Font.GetStringSize(unit, fontSize: UnitSize).X;
         // Height comes from the value font size only, because the smaller unit text fits inside
@@ -37,21 +44,31 @@
 
     public static void Draw(CanvasItem item, Vector2 at,
         string value, string unit, Color valueColor, float opacity)
+        => Draw(item, at, value, unit, value, valueColor, opacity);
+
+    /// <summary>Paints the chip that the three-text Measure sizes. Pass both the same
+    /// <paramref name="widestValue"/>, or the frame will not match the reserved space.</summary>
+    public static void Draw(CanvasItem item, Vector2 at,
+        string value, string unit, string widestValue, Color valueColor, float opacity)
     {
         // At opacity 0.01 or below nothing is drawn, not even the frame.
         if (opacity <= 0.01f) return;
-        var size = Measure(value, unit);
+        var size = Measure(value, unit, widestValue);
         var frame = DeckChrome.Snap(item, new Rect2(at, size));
         DeckChrome.Frame(item, frame, Fade(AppTheme.Deck.Glass, opacity), Fade(AppTheme.Deck.Line, opacity));
         float baseline = Mathf.Round(DeckChrome.CenteredBaseline(Font, ValueSize, frame.Position.Y, frame.Size.Y));
         float x = Mathf.Round(frame.Position.X + AppTheme.Deck.S(PadX));
-        item.DrawString(Font, new Vector2(x, baseline), value, fontSize: ValueSize,
+        float slot = SlotWidth(value, widestValue);
+        // A value narrower than its slot is pushed right, so it always ends next to the unit.
+        // A value that fills the slot gets no indent.
+        float indent = slot - Font.GetStringSize(value, fontSize: ValueSize).X;
+        item.DrawString(Font, new Vector2(Mathf.Round(x + indent), baseline), value, fontSize: ValueSize,
             modulate: Fade(valueColor, opacity));
         if (unit.Length > 0)
         {
-            // The unit starts after the value's width plus the same S(4) gap that Measure
-            // reserved, so the unit ends inside the frame.
-            x += Font.GetStringSize(value, fontSize: ValueSize).X + AppTheme.Deck.S(4);
+            // The unit starts after the whole slot plus the same S(4) gap that Measure
+            // reserved, so it ends inside the frame and stays put as the value changes.
+            x += slot + AppTheme.Deck.S(4);
             item.DrawString(Font, new Vector2(Mathf.Round(x), baseline), unit, fontSize: UnitSize,
                 modulate: Fade(AppTheme.Deck.Label, opacity));
         }
@@ -71,6 +88,11 @@
             modulate: Fade(color, opacity));
     }
 
+    // Room for the value text: at least the sample's width, and never less than the value needs.
+    private static float SlotWidth(string value, string widestValue) => Mathf.Max(
+        Font.GetStringSize(value, fontSize: ValueSize).X,
+        Font.GetStringSize(widestValue, fontSize: ValueSize).X);
+
     private static Color Fade(Color color, float opacity)
     {
         // Opacity multiplies the colour's existing alpha rather than replacing it: alpha 0.5 at
